When this bet settles as a loss, the caller learns only that it lost, not which drawn numbers were in the bet. Anyone explaining a lost ticket has to parse the bet and compare it with the draw again. Let a caller that wants it get the matching drawn numbers, in draw order, along with the settlement. Existing calls and their results must stay as they are.

Execute takes the draw and the bet text and reduces the comparison to a single value. It counts the drawn numbers that are missing from betNumbers, and WinState is Win when that count is 7 and Lose otherwise. The numbers that caused the loss are known for a moment, because both lists are in hand, but only the count is used. A caller who wants to show why a ticket lost has to split the bet content again and repeat the comparison, with the risk of drifting from what settlement really did.

I want the matching numbers to come out of the same run that decides the bet. So the body moves into an overload of Execute with an out parameter, hitNumbers, and the existing override calls it and drops the list. A separate lookup method would need its own parsing and checks, which is the duplication I want to avoid. Writing the numbers into a text field on Result would be noticed by every present caller. Keeping them in a field on the object would be unsafe if one instance settles several bets, which is probably how these classes are used.

Take the draw 19,24,17,34,40,39,49. With the bet 1,2,3,4,24,19, the present expression leaves five drawn numbers, so WinState is Lose and nothing more is said. The new code gives the same Lose and also fills hitNumbers with 19 and 24. They come in that order because Intersect follows its first sequence, the draw, and not the order of the bet. With the bet 1,2,3,4,5,6, all seven remain, WinState is Win, and hitNumbers is empty.

An empty list has two meanings: a win, or a settlement that never reached the comparison. The list is created before the try block, so a caller never receives null, even when an exception lands in the catch. The caller must therefore look at the result code before reading anything into an empty list, and the comment on the overload says so. I leave the comparison with 7 as it stands and do not rewrite it as a test for an empty hit list, since the two would differ for a draw that does not hold seven distinct numbers. The override keeps its signature and its optional arguments, so present calls still bind to it. The position argument plays no part in the new overload. Code that wants the numbers needs a reference of this concrete type, and whether the place that picks the bet type holds one still has to be checked.

Tests should pin down the losing example with its two numbers in draw order, the winning example with an empty list, and a bet with a non-numeric piece, which should give a failing code and a list that is empty but not null. Each case should also run through the old call and give the same code and WinState.

@@ -56,6 +56,20 @@
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
+            List<int> hitNumbers;
+            return Execute(gameResult, betContent, out hitNumbers);
+        }
+
+        // Settles the bet exactly as the override above does, and also hands back the drawn numbers
+        // that are among the bet numbers, in draw order. These are the numbers that made the bet
+        // lose.
+        //
+        // hitNumbers is never null. It is empty for a winning bet, and also when the settlement
+        // fails before the comparison, so check the Code of the returned Result before relying on
+        // an empty list.
+        public Result Execute(List<int> gameResult, string betContent, out List<int> hitNumbers)
+        {
+            hitNumbers = new List<int>();
             Result result = new Result();
             try
             {
@@ -89,6 +103,11 @@
                 // drawn. For example, the draw 19,24,17,34,40,39,49 with the bet 1..6 leaves 7, a
                 // win; a bet that holds 19 leaves 6, a loss.
                 result.WinState = (gameResult.Except(betNumbers).Count() == 7) ? WinState.Win : WinState.Lose;
+
+                // Intersect yields the drawn numbers that are in the bet and keeps the order of the
+                // draw, whatever order the bet was written in. For example, the draw above with the
+                // bet 1,2,3,4,24,19 gives 19,24.
+                hitNumbers = gameResult.Intersect(betNumbers).ToList();
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
